A modal popup can currently trap the player with nothing to click. If a ShowModalPopupCommand arrives with no button labels at all, every button is hidden. If it sets forceYes but gives only a No label, the sole button is shown but disabled. There is a related problem with the No lock. Turning the quest tutorial arrow off unlocks No even when the current popup asked for forceYes. Showing a new popup while the arrow is up unlocks No despite the arrow. Every popup should leave a usable way out, and the No lock should respect both forceYes and the arrow.

Today ShowModalPopup calls SetHeader and fills in the description. SetButton then handles each of the three buttons on its own. A null or empty yesDescription, yes2Description or noDescription hides that button. A non-empty one sets the label and calls SetButtonCallback, which rebuilds the listeners and switches the button on. For No, SetButton also sets `_btnNo.interactable = !command.forceYes`. Nothing looks at the three buttons together, and that is where the gaps come from.

The first gap is a command where all three labels are null or empty. SetButton hides all three buttons and ExecuteShow opens the popup anyway. The player sees a header and a description and nothing to press. The depth push carries ExecuteClose, so a back key handled elsewhere can probably still close it, but on a touch screen the popup is a dead end. The single popup already guards against an unlabeled Yes by falling back to the localized Close text. The multi-button popup has no such guard.

The second gap is forceYes with no Yes option. Take yesDescription and yes2Description null, noDescription "Cancel" and forceYes true. Today Yes and Yes2 are hidden and No is shown with interactable false. That is the same dead end, reached another way. forceYes is meant to steer the player toward a Yes option, and it has no meaning when there is none. In that case the lock should simply not apply.

The third gap is in SetQuestOpenPopupTutorialArrowActive. It writes `_btnNo.interactable = !active`, and its own comment admits that turning the arrow off unlocks No whatever forceYes the current popup had. The reverse also happens. If the arrow is up and a new ShowModalPopup arrives, SetButton overwrites interactable with `!command.forceYes` and unlocks No while the tutorial still wants it locked. Two separate reasons can lock No, and each writer clobbers the other.

I don't want to patch both writers with ad-hoc checks. I will keep the forceYes decision in a private field, `_isNoLockedByForceYes`, and compute interactable in one helper, ApplyNoButtonLock. No is clickable only when neither forceYes nor the arrow locks it. For the arrow I read `_imgTutorialArrow.gameObject.activeSelf` rather than adding a second flag. The arrow image is already the state the tutorial command sets, and SetQuestOpenPopupTutorialArrowActive sets it just before it calls the helper. The helper therefore sees the new value. SetButton calls the helper once at its end, and the tutorial method calls it in place of the bare assignment.

For the empty-label case, SetButton computes hasYes, hasYes2 and hasNo once at the top and uses them in the existing branches. If all three are false, it shows Yes with `GDEItemKeys.Game_LocalizedText_Local_UI_Popup_Button_Close`, the same key ShowSingleModalPopup uses. The listeners come from SetButtonCallback with a null callback, so a click just runs ExecuteClose. I thought about wiring yesCallback or noCallback to that fallback button instead. But a caller that gave no labels has not said which choice the button stands for, and guessing could run an accept action the player never saw. Only closing is the conservative choice. The fallback also switches the Yes icon off. SetButton leaves the icon untouched while Yes is hidden, so an icon from an earlier popup could otherwise reappear on the Close button.

The forceYes lock becomes `command.forceYes && (hasYes || hasYes2)` when No is shown. When No is hidden the field is cleared, so no stale lock survives into a later tutorial toggle. ShowSingleModalPopup hides No as well, so it clears the field too. That matters for one ordering: a forceYes popup, then a single popup, then the arrow turned off. Without the reset, No would stay locked in the next popup state for no visible reason. ShowSingleModalPopup does not call the helper itself. No is hidden there, and the next ShowModalPopup or arrow toggle sets interactable properly.

Here are the two examples, before and after. With all three labels empty, today the popup opens with Yes, Yes2 and No all inactive. After the fix, Yes is active with the localized Close label, has only ExecuteClose as a listener, and its icon is hidden. With only noDescription "Cancel" and forceYes true, today No is active with interactable false. After the fix, `_isNoLockedByForceYes` is false, so No is active and interactable, unless the tutorial arrow is currently shown.

For the tutorial, take yesDescription "Open", noDescription "Later" and forceYes true, then the arrow turned on and later off. Today the off step leaves No interactable. After the fix the off step leaves it non-interactable, because forceYes with a Yes option still locks it. In the other order, arrow on first and then a popup with forceYes false, No stays locked until the arrow goes away. Today it would be unlocked at once.

A side effect worth noting: when noDescription is empty, ApplyNoButtonLock now also writes interactable on the hidden No button. Nobody can see or click a hidden button, and the next time No is shown the helper runs again, so nothing observable changes. The fallback only fires when all three labels are empty. A popup with only Yes2, or only a non-forced No, behaves exactly as before while the tutorial arrow is hidden. The comment on the tutorial method and the SetButton summary both describe the old behaviour and need rewording. The file header gains a sentence about the way-out guarantee.

Tests should cover each case separately. First, an all-empty ShowModalPopupCommand shows exactly one active button, Yes, labelled with the Close text, and clicking it closes the popup. Second, forceYes with only a No label leaves No interactable. Third, forceYes with a Yes label still locks No. Fourth, the arrow on then off over a forceYes popup leaves No locked. Fifth, a new popup with forceYes false shown while the arrow is on keeps No locked until the arrow is turned off.

@@ -4,6 +4,8 @@
  * click closes the popup before running the command's callback. Activation pushes a UI depth entry
  * with the close action, and deactivation pops it. Text styles are reapplied on start and on every
  * language change, and a tutorial command can show an arrow on Yes while locking the No button.
+ * A popup always keeps a clickable way out: a command without any button label gets a Close
+ * button, and forceYes only locks No while a Yes option is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
 
     private ShowSingleModalPopupCommand _lowEmeraldPopupCommand;
     private ShowSingleModalPopupCommand _lowGoldPopupCommand;
+
+    /// <summary>
+    /// True while the shown popup locks No through forceYes; kept so that the tutorial arrow can
+    /// release its own lock without releasing this one.
+    /// </summary>
+    private bool _isNoLockedByForceYes;
 
     protected override void Awake()
     {
@@ -137,6 +145,9 @@
         _btnNo.gameObject.SetActive(false);
         _imgYesBtn.gameObject.SetActive(false);
 
+        // No is hidden here, so no forceYes lock from an earlier popup carries over.
+        _isNoLockedByForceYes = false;
+
         // The header text is cleared, but its object's active state is left as the last popup set
         // it.
         _textHeader.text = string.Empty;
@@ -190,11 +201,16 @@
 
     /// <summary>
     /// Each button is hidden when its label is null or empty; visible buttons are switched on
-    /// inside SetButtonCallback, not here.
+    /// inside SetButtonCallback, not here. When every label is empty, Yes is shown with the
+    /// localized Close text so the popup can still be closed.
     /// </summary>
     private void SetButton(ShowModalPopupCommand command)
     {
-        if (string.IsNullOrEmpty(command.yesDescription))
+        bool hasYes = !string.IsNullOrEmpty(command.yesDescription);
+        bool hasYes2 = !string.IsNullOrEmpty(command.yes2Description);
+        bool hasNo = !string.IsNullOrEmpty(command.noDescription);
+
+        if (!hasYes)
         {
             _btnYes.gameObject.SetActive(false);
         }
@@ -215,7 +231,7 @@
             }
         }
 
-        if (string.IsNullOrEmpty(command.yes2Description))
+        if (!hasYes2)
         {
             _btnYes2.gameObject.SetActive(false);
         }
@@ -225,18 +241,31 @@
             SetButtonCallback(_btnYes2, command.yes2Callback);
         }
 
-        if (string.IsNullOrEmpty(command.noDescription))
+        if (!hasNo)
         {
             _btnNo.gameObject.SetActive(false);
+            _isNoLockedByForceYes = false;
         }
         else
         {
             _textNo.text = command.noDescription;
             SetButtonCallback(_btnNo, command.noCallback);
             // With forceYes the No button is still shown but cannot be clicked, so the player must
-            // pick a Yes option.
-            _btnNo.interactable = !command.forceYes;
-        }
+            // pick a Yes option. Without any Yes option the lock is skipped, since No would then be
+            // the only way out.
+            _isNoLockedByForceYes = command.forceYes && (hasYes || hasYes2);
+        }
+
+        // A command without any button label would leave the player with nothing to click, so a
+        // Yes button labelled with the localized Close text is shown that only closes the popup.
+        if (!hasYes && !hasYes2 && !hasNo)
+        {
+            _textYes.text = ResourceManager.Instance.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_UI_Popup_Button_Close);
+            SetButtonCallback(_btnYes, null);
+            _imgYesBtn.gameObject.SetActive(false);
+        }
+
+        ApplyNoButtonLock();
     }
 
     private void SetButtonCallback(Button button, UnityAction callback)
@@ -255,6 +284,14 @@
         button.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// No is clickable only when neither the shown popup's forceYes nor the tutorial arrow locks it.
+    /// </summary>
+    private void ApplyNoButtonLock()
+    {
+        _btnNo.interactable = !_isNoLockedByForceYes && !_imgTutorialArrow.gameObject.activeSelf;
+    }
+
     private void SetQuestOpenPopupTutorialArrowActive(bool active)
     {
         if(active)
@@ -266,8 +303,9 @@
 
 
         _imgTutorialArrow.gameObject.SetActive(active);
-        // Turning the arrow off makes No clickable again, whatever forceYes the current popup had.
-        _btnNo.interactable = !active;
+        // Turning the arrow off makes No clickable again only if the current popup does not lock it
+        // through forceYes.
+        ApplyNoButtonLock();
     }
 
     public enum PopupState
